The code behind the loading screen carries more than it needs. Two lifecycle overrides do nothing but call their base, event subscriptions repeat delegate types the compiler already knows, and fields are addressed in two styles. The progress handler checks for a missing bar only after reading from it, and both the icon choice and the failure alert sit inline in methods with another job. Please simplify this so each step reads plainly and redundant code is gone. Everything the user sees must stay the same: icon, title, progress, alert text and closing behaviour.

This screen has a small job: show an icon and a title, follow the runtime's events, and explain itself when a start fails. The code for it is longer than that job justifies. None of what I see is a wrong result. The trouble is repetition and nesting that make a reader stop and check whether something subtle is going on, when nothing is. I want to remove that friction without changing what the screen does.

The clearest dead weight is the pair of OnResume and OnPause overrides. Each contains a single call to its base method and nothing else, so removing them means the same base methods run directly when the platform resumes or pauses the activity. OnDestroy, which follows them, is a different matter and stays an override of its own. If someone later needs work on resume, adding the override back is trivial.

Next comes creation. After Wire, the method reads the app_icon extra, branches on whether it is empty, picks one of two ways to fill the image view, and only then reads app_name for the title. The branch is the only real decision there, and it hides the fact that creation does two parallel things with two extras. I give the icon decision its own private method taking the URL, so creation reads as wire up, show the icon, set the title. The order of those steps is preserved.

The condition itself does not change. With app_icon missing, GetStringExtra gives null, the empty check catches it, and the bundled drawable is set; an empty string goes the same way. With any non-empty string, the value is assigned to ImageUrl. That is what happens now and what happens afterwards, because the branch keeps its form and only receives its input as a parameter instead of a local variable.

I considered inverting that branch into an early return as well, but the two arms are symmetrical, one image source or the other, and an if with an else expresses that well. Turning it round would only move lines about. The comment does need care, though. It currently explains where the extras come from and how the icon is chosen in one breath. Once the decision has its own method, the origin of the extras belongs beside the two reads, and the cache and fallback explanation belongs beside the branch.

Initialize shows a smaller inconsistency: two fields are assigned through this and the text view just below them is assigned without it. I settle on the bare field name, which is how imgIcon is already used when the icon is shown. I deliberately keep the qualifier on the FindView calls. FindView is probably an extension method, and in that case the explicit receiver is required for the call to compile. The same caution applies to SetActionBarTitle, which keeps its receiver too.

In Wire and Unwire, every subscription spells out a delegate constructor such as EventHandler of ProgressEventArgs or Action of ApplicationInfo. Those types appear once for adding and once for removing, so each handler's delegate type is stated twice for no gain. Assigning the method name lets the compiler infer the type from the event. The two methods then become two short lists with the same three handlers in the same order, and a missing counterpart is easy to spot.

Inference does not weaken the removal. Converting a method name still produces a delegate at each use, and a delegate bound to the same target and method compares equal to the one that was added. The existing comment says this about explicitly constructed instances, so it needs rewording: the instances are still new, they are merely created implicitly. The remark that Unwire runs on launch and again in OnDestroy remains, since removing a handler that is no longer attached is harmless and the double call relies on that.

I thought about folding Wire and Unwire into one method with a flag, or keeping the delegates in fields. A flag would still need both an add and a remove for each event, now inside a branch, and fields would add state merely to avoid a comparison that already works. I also leave Runtime.Instance read on every line rather than caching it in a local, because the gain would be cosmetic and this way the property is accessed exactly as often as it is now.

The progress handler holds the one piece of logic that is actually misleading. It compares e.Percentage with prgLoadApp.Progress, and inside that condition it checks whether prgLoadApp is null. By then the field has already been dereferenced. If the bar were null, the comparison would throw before the check was reached, and outside the try block at that. So the inner check suggests a protection that does not exist. Dropping it alters nothing in either case: a null bar fails at the comparison exactly as before.

With that check gone, the rest flattens naturally. The handler returns when the percentage does not exceed the bar, and otherwise sets it inside the try. Take a bar at 40. An event of 30 fails the current greater-than test and is ignored; in the new form 30 is less than or equal to 40, so the method returns. An event of exactly 40 is ignored both ways, which is why the inverted comparison has to be less than or equal rather than less than. An event of 55 passes and sets the bar to 55 in both versions.

I keep the empty catch, although it is tempting to remove it. Failures while setting the value are swallowed today, and the runtime raising the event would begin to see them if the catch disappeared, which would be a change in behaviour rather than a simplification. I move the sentence about swallowing into the catch block, where someone wondering about the empty body will look. The comparison stays outside the try, so no additional failure becomes silent.

The invalid drawing number handler wraps a multi-line alert call in a statement lambda in an Action constructor in a UIManager.Execute call. Moving the alert into a private method leaves the handler with a trace and a dispatch, and lets the alert read at ordinary indentation. I keep the explicit Action around the method name, because Execute may have overloads and I do not want to alter which one is picked. The texts are still looked up when the action runs, the OK button set is the same, and pressing it still calls Finish.

Seen from outside, nothing moves. Both InstalledAppsActivity and KnownApplicationListFragment start this screen through an Intent built from its type, and the type name and the two extra keys are untouched. A useful test would pin the progress boundaries, with 30, 40 and 55 sent to a bar at 40, along with a null, an empty and a filled icon URL. It would also raise each event after the screen is destroyed and confirm that nothing on it responds, since that is what would break if removal stopped matching the subscriptions.

@@ -53,10 +53,15 @@
 
             Wire();
 
-            // The extras come from InstalledAppsActivity.ItemClick. A non-empty icon URL is loaded
-            // through ImageUrl with the LRU cache set in Initialize; otherwise a bundled icon is
-            // shown.
-            string iconUrl = this.Intent.GetStringExtra("app_icon");
+            // The extras come from InstalledAppsActivity.ItemClick.
+            ShowApplicationIcon(this.Intent.GetStringExtra("app_icon"));
+            this.SetActionBarTitle(this.Intent.GetStringExtra("app_name"));
+        }
+
+        private void ShowApplicationIcon(string iconUrl)
+        {
+            // A non-empty URL is loaded through ImageUrl with the LRU cache set in Initialize;
+            // otherwise a bundled icon is shown.
             if (!string.IsNullOrEmpty(iconUrl))
             {
                 imgIcon.ImageUrl = iconUrl;
@@ -65,18 +70,6 @@
             {
                 imgIcon.SetImageResource(Resource.Drawable.ic_pelvedor_bw2);
             }
-
-            this.SetActionBarTitle(this.Intent.GetStringExtra("app_name"));
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -89,27 +82,28 @@
         {
             base.Initialize();
 
-            this.prgLoadApp = this.FindView<ProgressBar>(Resource.Id.prgLoadApp);
-            this.imgIcon = this.FindView<DWImageView>(Resource.Id.imgIcon);
-            this.imgIcon.CacheMode = CacheMode.Lru;
+            prgLoadApp = this.FindView<ProgressBar>(Resource.Id.prgLoadApp);
+            imgIcon = this.FindView<DWImageView>(Resource.Id.imgIcon);
+            imgIcon.CacheMode = CacheMode.Lru;
             tvLoadText = this.FindView<TextView>(Resource.Id.tvLoadText);
             tvLoadText.SetNormalText(L.S["Loading preview..."]);
         }
 
         private void Wire()
         {
-            Runtime.Instance.ApplicationLoadProgressChanged += new EventHandler<ProgressEventArgs>(HandleApplicationLoadProgress);
-            Runtime.Instance.ApplicationLaunched += new Action<ApplicationInfo>(HandleApplicationLaunched);
-            Runtime.Instance.InvalidDrawingNumber += new Action<string>(HandleInvalidDrawingNumber);
+            Runtime.Instance.ApplicationLoadProgressChanged += HandleApplicationLoadProgress;
+            Runtime.Instance.ApplicationLaunched += HandleApplicationLaunched;
+            Runtime.Instance.InvalidDrawingNumber += HandleInvalidDrawingNumber;
         }
 
         private void Unwire()
         {
-            // Removal works with new delegate instances because delegates compare equal when their
-            // target and method match. Unwire runs both on launch and again in OnDestroy.
-            Runtime.Instance.ApplicationLoadProgressChanged -= new EventHandler<ProgressEventArgs>(HandleApplicationLoadProgress);
-            Runtime.Instance.ApplicationLaunched -= new Action<ApplicationInfo>(HandleApplicationLaunched);
-            Runtime.Instance.InvalidDrawingNumber -= new Action<string>(HandleInvalidDrawingNumber);
+            // Each method name converts to a new delegate instance here. Removal still works
+            // because delegates compare equal when their target and method match. Unwire runs both
+            // on launch and again in OnDestroy.
+            Runtime.Instance.ApplicationLoadProgressChanged -= HandleApplicationLoadProgress;
+            Runtime.Instance.ApplicationLaunched -= HandleApplicationLaunched;
+            Runtime.Instance.InvalidDrawingNumber -= HandleInvalidDrawingNumber;
         }
 
         private void HandleApplicationLaunched(ApplicationInfo obj)
@@ -125,31 +119,35 @@
         private void HandleApplicationLoadProgress(object sender, ProgressEventArgs e)
         {
             // The bar only moves forward: with the bar at 40, an event of 30 is ignored and an
-            // event of 55 sets it to 55. Exceptions from setting the value are swallowed.
-            if (e.Percentage > prgLoadApp.Progress)
+            // event of 55 sets it to 55.
+            if (e.Percentage <= prgLoadApp.Progress)
+                return;
+
+            try
             {
-                try
-                {
-                    if (prgLoadApp != null)
-                        prgLoadApp.Progress = e.Percentage;
-                }
-                catch { }
+                prgLoadApp.Progress = e.Percentage;
+            }
+            catch
+            {
+                // Exceptions from setting the value are swallowed.
             }
         }
         private void HandleInvalidDrawingNumber(string obj)
         {
             Log.Trace("Handle invalid drawing no.");
+            UIManager.Execute(new Action(ShowStartFailedAlert));
+        }
+
+        private void ShowStartFailedAlert()
+        {
             // The alert's OK button finishes this screen, returning to the caller.
-            UIManager.Execute(new Action(() =>
-            {
-                DWAlertView.Show(
-                    this,
-                    DWAlertView.DWAlertViewButtons.OK,
-                    L.S["Something went wrong"],
-                    L.S["We couldn't start your application, please make sure you have an active internet connection."],
-                    (s, e) => Finish()
-                    );
-            }));
+            DWAlertView.Show(
+                this,
+                DWAlertView.DWAlertViewButtons.OK,
+                L.S["Something went wrong"],
+                L.S["We couldn't start your application, please make sure you have an active internet connection."],
+                (s, e) => Finish()
+                );
         }
 
         public override void ApplyDesignerTheme()
